When a part is picked for painting, the colour picker keeps the hue, saturation and brightness left over from the last part. The preview swatch, hue slider and square pointer still show that old colour. A drag that only changes brightness or saturation then paints the new part with the previous part's hue. Selecting a part should load its current colour into the picker and move the preview, slider and pointer to match. That way, adjusting a part starts from the colour it already has. This should be on by default and possible to turn off.

The picker keeps its state in three shared fields, H, S and V. FixedUpdate writes them from the mouse. A press inside the Params square sets V from the height above the square's corner divided by 80, and S as one minus the horizontal offset divided by 80. A press elsewhere on the object's rect turns Slider, and H is then read back as 360 minus the slider's local z angle. SetSprite only chooses which SpriteRenderer receives the colour, stores the part name in paintpart, and for the Body updates Car. It never looks at that renderer's colour, so H, S and V stay exactly as the last drag left them.

That is where the awkwardness comes from. The two drag modes are independent: a press in the square changes only V and S, and a press on the ring changes only H. Take the Body painted at H = 90, V = 0.5, S = 0.5. The conversion gives (0.5, 1, 0), then (0.25, 0.5, 0) after brightness, then (0.375, 0.5, 0.25) after saturation. Now the Glass is selected, and suppose it is currently blue. The user presses at the top-left of the square to make it brighter, so V = 80/80 = 1 and S = 1. SetSpriteColor uses the stale H = 90 and turns the glass (0.5, 1, 0) with alpha 0.5, a yellow-green. The blue is gone before the user has touched the hue ring. The preview swatch and the pointers also showed the Body's colour the whole time, so nothing warned them.

What I want is the inverse of the conversion the file already does. I read the target's colour back into H, S and V, then redraw the preview and put the slider and pointer where a drag would have had to be to produce that colour. I don't need to derive the inverse myself. The conversion in SetSaturColor, SetMaterialColor and SetSpriteColor is ordinary HSV. A base colour with one channel at 1 and one at 0 is scaled by V and then pulled toward V by (1 - S). So each channel ends up as V(1 - S + cS): the largest channel is V and the smallest is V(1 - S). Color.RGBToHSV in UnityEngine returns exactly those values with hue in 0 to 1. Multiplying that hue by 360 gives the degrees the sector code expects. Checking it against the example above, (0.375, 0.5, 0.25) has max 0.5, so V = 0.5. Its min is 0.25, so S = 1 - 0.25/0.5 = 0.5. Green is the largest channel, so the hue is 120 + 60 × (0.25 - 0.375)/0.25 = 90. That round-trips exactly.

Reading the colour belongs in SetSprite, after the target has been chosen, and only when OutputSpriteRender is not null. The Body branch can leave it null when no Car was ever found. When the name matches no branch the previous target is kept. Reading it again in that case is harmless, because it simply re-syncs the picker with what it already points at. I keep the reading in its own public method that takes a Color, rather than inlining it into SetSprite. Other code also assigns OutputSpriteRender directly, for decals, and with a public method that code can sync the picker too.

The read-back must not go through SetSpriteColor or SetMaterialColor. SetSpriteColor has side effects keyed on paintpart. It calls SetColor on the Car for the Body, forces the glass alpha back to 0.5, and copies F's colour onto R for the Rims. Selecting a part should not repaint anything or trigger those. It should also not push the selected part's colour into OutputMaterial, which is a separate output. So the method sets H, S and V, calls SetSaturColor for the preview swatch, and places the controls, and does nothing else.

Placing the controls is the inverse of each drag. For the hue, FixedUpdate reads H = 360 - localEulerAngles.z, so I set the slider's local rotation to z = 360 - H. I use the local rotation, not the world rotation FixedUpdate writes, because the read-back is defined on the local angle. A rotated parent therefore cannot break the round trip. With H = 90 the slider goes to z = 270, and the next ring drag reads 90 back. With H = 0, meaning red or any grey, z is 360, which reads back as 0 and gives H = 360. The 300 to 360 sector also renders that as red, so nothing visibly jumps.

For the square, V = dy/80 and S = 1 - dx/80 invert to dx = (1 - S) × 80 and dy = V × 80, measured from the same Params RectTransform position that FixedUpdate uses as the lower-left corner. I keep the pointer's z from its current position, as the drag code does with its temppos copy. I skip the "not negative" guard that the drag applies to each axis, because the target position here is computed, not chased. Read colours always give S and V between 0 and 1, so the pointer stays within 80 units of the corner. The square's usable area extends to its width and height minus 10, so that is probably inside the square for the sizes in use.

Alpha needs some care. RGBToHSV ignores it, so the glass's 0.5 alpha does not leak into S or V. The next real drag still passes through SetSpriteColor, which restores the 0.5, so glass keeps its transparency. The preview swatch always gets alpha 1 from the sector constructor, as it does today.

I also want this to be optional. Some setups may prefer the picker to carry one colour from part to part, for example to paint several parts the same shade quickly. A public bool with a field initializer of true gives the new behaviour by default. When Unity deserializes an existing component that lacks the field, it keeps that initializer value. With the flag off, SetSprite behaves exactly as it does now.

Start gets the same treatment. It currently forces V and S to 1. If a sprite target is already assigned in the inspector and the option is on, I read that target's colour right after the defaults. The preview then matches the part from the first frame, not only after the first drag. The existing comment there says the defaults give a pure colour on a first hue-only drag. That stays true when no target is assigned, so I add a note beside it about the new case rather than rewriting it. Layout positions at Start could in principle still shift. But the pointer is placed from the same RectTransform values FixedUpdate later compares against, so any shift probably moves square and pointer together.

Some comments become incomplete and need mending. The header says SetSprite only chooses the renderer, and it now also loads the colour. The V documentation says FixedUpdate computes it from the mouse height, and that is no longer the only source. Android mode reads no mouse input at all, but SetSprite still syncs the picker there, which is reasonable because the preview then at least shows the chosen part's colour.

Running the earlier example under the new code: selecting the blue glass, (0, 0, 1, 0.5), sets H = 240, S = 1, V = 1. The slider goes to z = 120, and the pointer sits at the square's left edge, 80 above its bottom. The same press at the top-left then gives sector 180 to 240 at H = 240, which is (0, 0, 1), with alpha reset to 0.5. The glass stays blue, as the user expects.

A test should pin down the round trip. For several H, S and V values, converting forward through SetSaturColor and reading the swatch colour back must reproduce them: H = 90, V = 0.5, S = 0.5 must come back as 90, 0.5, 0.5. For H = 360 the expected value is 0, and for greys and black S must come back 0. After the read, the slider's local z must read back to the same H through 360 - z. The pointer's offset from the Params corner must be (1 - S) × 80 and V × 80. The test should also confirm that selecting a part with the option off leaves H, S and V untouched. Finally, it should confirm that selecting a part never changes that part's sprite colour or the material's colour.

@@ -4,7 +4,9 @@
  * hue H. H, S and V are shared fields that SetSaturColor, SetMaterialColor and SetSpriteColor each
  * turn into RGB using the same sector formula. They write the result to the preview image, the
  * optional material and the sprite renderer chosen by SetSprite, so SetSprite must run before a
- * sprite can be recoloured.
+ * sprite can be recoloured. When ReadColorOnSelect is set, SetSprite also reads the chosen
+ * part's current colour back into H, S and V and moves the preview, slider and pointer to match,
+ * so editing a part starts from the colour it already has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +50,7 @@
 		                
 	/// <summary>
 	/// Brightness factor; FixedUpdate computes it as pixels above the square's bottom edge divided
-	/// by 80.
+	/// by 80, and ReadColor sets it from a colour's largest channel.
 	/// </summary>
 	public float V;
 		                
@@ -62,6 +64,13 @@
 	/// </summary>
 	public string paintpart;
 
+	/// <summary>
+	/// When true, SetSprite (and Start, if a sprite target is already assigned) loads the target's
+	/// current colour into H, S and V, so a drag that only changes V and S keeps that part's hue
+	/// instead of the hue left over from the part painted before.
+	/// </summary>
+	public bool ReadColorOnSelect = true;
+
 	public GameObject Garage;
     public virtual void Start()
     {
@@ -70,6 +79,10 @@
         V = 1;
 
         S = 1;
+        // If a sprite target is already assigned, its colour replaces these defaults so the
+        // preview and pointers match the part from the first frame.
+        if (ReadColorOnSelect && OutputSpriteRender != null)
+            ReadColor(OutputSpriteRender.color);
         if (ShowPointerPosition)
         {
             // Shows the pointer marker as half-transparent white; otherwise it is made fully
@@ -101,6 +114,49 @@
             OutputSpriteRender = GameObject.FindGameObjectWithTag("Glass").GetComponent<SpriteRenderer>();
         if (str == "Neon")
             OutputSpriteRender = GameObject.FindGameObjectWithTag("Neon").GetComponent<SpriteRenderer>();
+
+        // Starts the picker from the selected part's current colour, so a drag that only changes
+        // V and S does not carry over the hue of the part painted before.
+        if (ReadColorOnSelect && OutputSpriteRender != null)
+            ReadColor(OutputSpriteRender.color);
+    }
+
+    /// <summary>
+    /// Loads a colour into H, S and V and updates the preview image, the slider and the pointer,
+    /// without recolouring OutputMaterial or OutputSpriteRender. Alpha is ignored. Example:
+    /// (0.375, 0.5, 0.25) gives H = 90, V = 0.5, S = 0.5, the inverse of SetSaturColor.
+    /// </summary>
+    public virtual void ReadColor(Color color)
+    {
+        float h;
+        float s;
+        float v;
+        // Largest channel is V, smallest is V * (1 - S), matching the sector conversion.
+        Color.RGBToHSV(color, out h, out s, out v);
+        // RGBToHSV gives hue from 0 to 1; greys and black come back with hue 0.
+        H = h * 360;
+        S = s;
+        V = v;
+        SetSaturColor();
+        PlacePointers();
+    }
+
+    /// <summary>
+    /// Moves Slider and ParamsPointer to where a drag would have to be to produce the current
+    /// H, S and V.
+    /// </summary>
+    public virtual void PlacePointers()
+    {
+        // Inverse of the hue drag: H = 360 - localEulerAngles.z, so z = 360 - H. H = 0 gives
+        // z = 360, which reads back as H = 360, the same red.
+        Slider.transform.localRotation = Quaternion.Euler(0, 0, 360 - H);
+
+        // Inverse of the value drag: V = dy / 80 and S = 1 - dx / 80, measured from the square's
+        // lower-left corner.
+        Vector3 temppos = ParamsPointer.GetComponent<RectTransform>().position;
+        temppos.x = Params.GetComponent<RectTransform>().position.x + ((1 - S) * 80);
+        temppos.y = Params.GetComponent<RectTransform>().position.y + (V * 80);
+        ParamsPointer.GetComponent<RectTransform>().position = temppos;
     }
 
     public virtual void FixedUpdate()
